Header text in the default look is always black, whatever colour the resource has, while the header background takes the resource's colour directly. For a navy or dark green resource the caption becomes almost impossible to read. Header text, for both ordinary days and today, should switch to a light brush when the header behind it comes out dark, and the default look should do this with white text. Providers configured by hand should be able to choose that brush for each of the two texts, and should look exactly as they do now if they choose none.

The default provider gives the header background an identity transform, so a resource's colour reaches the header as it is. The header text has a default brush of Brushes.Black and deliberately no transform; the comment in CreateDefault says outright that header text stays black for every resource. Those two choices are fine separately and clash together: the background can be any colour a user picks, and the text never responds to it.

A navy resource, #000080, shows the cost. Its relative luminance is about 0.016, so black text on it has a contrast ratio of roughly 1.3 to 1, where white would have about 16 to 1. Today GetHeaderForeground returns the black default brush for that resource, because the transform is null. With the new lines it returns white. A pale resource such as #FFC0C0 is well above any sensible threshold and keeps black text both before and after.

The obvious alternative is to fill in the missing foreground transform. The transforms used here multiply or brighten the resource's colour, and neither kind gives readable text across all colours: a factor of 0.3 suits pale resources and makes navy worse, and brightening does the reverse. What is needed is a choice between two brushes, made by looking at the background. A transform works from the text part's colour alone and has no view of the background part, so the choice belongs in the provider, which can ask for both.

I judge the background that is actually drawn, not the raw resource colour. The today header multiplies the colour by 0.85, so the two headers of one resource can fall on different sides of the line. Pure red has a luminance of 0.2126 and keeps black text on an ordinary header. If the multiply transform scales the channel values, as it probably does, the today header drops to about 0.147 and takes white. That is right for each header, and it also means a caller who replaces a background transform gets text that follows the new background without further work.

The threshold is 0.179, the luminance at which black and white text have equal contrast under the usual ratio formula. Below it white reads better, above it black does. I compute luminance from the ScR, ScG and ScB values of the WPF Color, which are already linear, so no gamma arithmetic is needed. A plain average of the bytes would be shorter, but it treats blue and green as equally bright and would misjudge exactly the saturated colours people give to resources.

For the option itself I prefer two brush properties, HeaderForegroundOnDark and HeaderTodayForegroundOnDark, over a single boolean. A boolean would force white on everyone, whereas a brush lets a theme use an off-white, and null works naturally as off. Because null is the initial value, a provider built with the plain constructor returns the same brushes as before. Only CreateDefault sets them, both to Brushes.White. These are extra settings of the two foreground parts and not parts themselves, so they get no BrushId, and the switch that maps ids to properties has nothing new to learn.

An explicit foreground transform has to keep winning. Someone who sets ResourceHeaderForeground has already decided how text relates to the resource's colour, and overriding that on dark headers would be a surprise. So the replacement applies only when there is a colour, there is no transform and an on-dark brush is set. In every other case the result comes from the same two helper calls as now.

The no-colour case deserves its own mention. Without a colour the header uses its default background, and its default foreground was chosen to go with that. Testing darkness there could alter a hand-made pairing for no benefit, so I leave it alone. In the default look this means black text on the light grey and on the yellow today header, as at present.

Two kinds of background need care. A gradient or image brush has no single colour, and a missing brush has none at all, so both count as not dark and the text stays as it was. A see-through background is subtler: a Color with all bytes zero has a luminance of 0, yet nothing dark is painted. I therefore weigh the luminance by the colour's alpha and the brush's opacity, treating what lies underneath as white. Assuming the identity transform keeps alpha, that colour comes out at 1 and keeps black text. White underneath is an assumption, but it fits the light default look.

SchedulerControl takes its brush provider from CreateDefault, so the visible effect reaches every scheduler that draws its headers through it: captions on dark resource headers turn white. That is the purpose of the change, and it is also the only difference such a scheduler should see. Backgrounds and borders still go through GetBrush as before.

Several comments become untrue and have to be corrected along with the code. The file's opening comment describes one Default and one Resource property per part and sends every getter through GetBrush. The class summary promises the default brush whenever a transform is missing. CreateDefault says the text stays black for every resource, and the header getters are described as differing only in their id. Leaving any of these would mislead the next person who adds a part.

Tests should pin the choice on the default provider: a navy resource gives white for both header texts, a pale one gives black, and no resource gives black. On a provider built by hand, they should check that a null on-dark brush leaves the default brush in place on a dark header, that a foreground transform wins over an on-dark brush, and that a gradient background leaves the text alone. A fully transparent black resource is worth a case too, since it is the one where simple luminance gives the wrong answer.

@@ -2,8 +2,10 @@
  * Turns a view part and an optional colour into a brush. Each getter picks its part's BrushId and
  * takes the colour from a resource, or for labels from a label. It then calls GetBrush, which asks
  * BrushProviderHelper for that part's default brush and transform and then for the final brush.
- * The settings live in public properties, one Default and one Resource property per part, and
- * CreateDefault fills most of them. The getters only read these settings and change no state.
+ * The two header text getters call GetHeaderTextBrush instead, which may choose another brush for
+ * a dark header. The settings live in public properties, one Default and one Resource property per
+ * part and an OnDark property for each header text, and CreateDefault fills most of them. The
+ * getters only read these settings and change no state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Gives the brushes of a view's parts. Each part has a default brush and a transform that
 	/// makes its brush from a colour: a resource's colour for the parts of a resource, a label's
-	/// for an appointment's label. Without a colour or a transform the default brush is used.
+	/// for an appointment's label. Without a colour or a transform the default brush is used,
+	/// except that header text can take its OnDark brush where a resource makes the header dark.
 	/// </summary>
 	public class BrushProviderBase : IBrushProvider {
 		/// <summary>
@@ -65,6 +68,14 @@
 		public IBrushTransform ResourceHeaderTodayBackground { get; set; }
 		public Brush DefaultHeaderTodayBorderBrush { get; set; }
 		public IBrushTransform ResourceHeaderTodayBorderBrush { get; set; }
+		/// <summary>
+		/// The header text brushes for a resource whose colour makes the header background dark.
+		/// Each replaces its Default brush there, but never a Resource transform, which decides
+		/// alone when it is set. They are extra settings of the two foreground parts and have no id
+		/// of their own. Null, the initial value, keeps the Default brush on every background.
+		/// </summary>
+		public Brush HeaderForegroundOnDark { get; set; }
+		public Brush HeaderTodayForegroundOnDark { get; set; }
 		public Brush DefaultNavigationButtonNormalForeground { get; set; }
 		public IBrushTransform ResourceNavigationButtonNormalForeground { get; set; }
 		public Brush DefaultNavigationButtonNormalBackground { get; set; }
@@ -104,20 +115,23 @@
 		/// <summary>
 		/// The provider that a scheduler draws with: plain greys for the cells (white in work
 		/// time), their borders and the headers; the parts of a resource take its colour, lighter
-		/// for work-time cells and darker for borders.
+		/// for work-time cells and darker for borders. Header text is black, or white where the
+		/// resource's colour makes the header dark.
 		/// </summary>
 		internal static BrushProviderBase CreateDefault() {
 			// Leaves several properties unset: the transforms for the header foreground and today
-			// foreground, so header text stays black for every resource. It also sets no brushes
-			// at all for the navigation buttons or the label, so those parts rely on values a
-			// caller assigns later.
+			// foreground, so header text is never tinted and the OnDark brushes can apply. It also
+			// sets no brushes at all for the navigation buttons or the label, so those parts rely
+			// on values a caller assigns later.
 			return new BrushProviderBase() {
 				DefaultHeaderForeground = Brushes.Black,
+				HeaderForegroundOnDark = Brushes.White,
 				DefaultHeaderBackground = Gray(0xF0),
 				ResourceHeaderBackground = new IdentityBrushTransform(),
 				DefaultHeaderBorderBrush = Gray(0xB0),
 				ResourceHeaderBorderBrush = new MultiplyBrushTransform() { Factor = 0.7f },
 				DefaultHeaderTodayForeground = Brushes.Black,
+				HeaderTodayForegroundOnDark = Brushes.White,
 				DefaultHeaderTodayBackground = BrushesCache.GetBrush(Color.FromRgb(0xFF, 0xE8, 0xA8)),
 				ResourceHeaderTodayBackground = new MultiplyBrushTransform() { Factor = 0.85f },
 				DefaultHeaderTodayBorderBrush = Gray(0xB0),
@@ -154,7 +168,7 @@
 		/// <summary>
 		/// Works in two steps through the helper: first it fetches the default brush and transform
 		/// that belong to this id, then it combines them with the colour. Every getter funnels
-		/// through here, so a change to the fallback rules is made in one place.
+		/// through here, except the two for header text, which use GetHeaderTextBrush.
 		/// </summary>
 		Brush GetBrush(BrushId id, Color? color) {
 			Brush defaultBrush;
@@ -163,11 +177,44 @@
 			return BrushProviderHelper.GetBrush(defaultBrush, transform, color);
 		}
 		/// <summary>
-		/// The six header getters differ only in their id; each takes its colour from the resource,
-		/// so a header of a coloured resource can be tinted by its Resource transform.
+		/// Takes the same two steps as GetBrush, but gives onDarkBrush when a colour applies, the
+		/// text has no transform and the background drawn for that colour is dark. The background
+		/// is judged after its own transform, so the today header can differ from the others.
+		/// </summary>
+		Brush GetHeaderTextBrush(BrushId id, BrushId backgroundId, Brush onDarkBrush, Color? color) {
+			Brush defaultBrush;
+			IBrushTransform transform;
+			BrushProviderHelper.GetBrushes(this, id, out defaultBrush, out transform);
+			bool canReplace = color != null && transform == null && onDarkBrush != null;
+			if (canReplace && IsDark(GetBrush(backgroundId, color)))
+				return onDarkBrush;
+			return BrushProviderHelper.GetBrush(defaultBrush, transform, color);
+		}
+		/// <summary>
+		/// The relative luminance at which black and white text have the same contrast; below it
+		/// white text is the easier one to read.
+		/// </summary>
+		const double DarkLuminance = 0.179;
+		/// <summary>
+		/// Only a solid brush can be dark, since others have no single colour to judge. A
+		/// see-through brush is taken to lie on white, so a fully transparent one is never dark.
+		/// </summary>
+		static bool IsDark(Brush brush) {
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+			if (solidBrush == null)
+				return false;
+			Color color = solidBrush.Color;
+			double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+			double opacity = color.ScA * solidBrush.Opacity;
+			return luminance * opacity + (1 - opacity) < DarkLuminance;
+		}
+		/// <summary>
+		/// Each of the six header getters takes its colour from the resource, so a header of a
+		/// coloured resource can be tinted by its Resource transform. The two foreground getters
+		/// also name the background that their text lies on, to pick a brush that reads well on it.
 		/// </summary>
 		public Brush GetHeaderForeground(ResourceItem resource, DependencyObject container) {
-			return GetBrush(BrushId.HeaderForeground, GetColor(resource));
+			return GetHeaderTextBrush(BrushId.HeaderForeground, BrushId.HeaderBackground, HeaderForegroundOnDark, GetColor(resource));
 		}
 		public Brush GetHeaderBackground(ResourceItem resource, DependencyObject container) {
 			return GetBrush(BrushId.HeaderBackground, GetColor(resource));
@@ -176,7 +223,7 @@
 			return GetBrush(BrushId.HeaderBorderBrush, GetColor(resource));
 		}
 		public Brush GetHeaderTodayForeground(ResourceItem resource, DependencyObject container) {
-			return GetBrush(BrushId.HeaderTodayForeground, GetColor(resource));
+			return GetHeaderTextBrush(BrushId.HeaderTodayForeground, BrushId.HeaderTodayBackground, HeaderTodayForegroundOnDark, GetColor(resource));
 		}
 		public Brush GetHeaderTodayBackground(ResourceItem resource, DependencyObject container) {
 			return GetBrush(BrushId.HeaderTodayBackground, GetColor(resource));
